Big client updates have to start from scratch after any interruption. If the connection drops, the server has a brief error, or the user cancels, the partly downloaded file is thrown away. The whole update then fails and the next run downloads that file again from its first byte.

Wanted behaviour:
- Network breaks, server errors and client timeouts get a couple of retries within the run.
- Bytes already on disk are kept, across retries and across runs, and only the rest is requested.
- A server that ignores partial requests still works.
- A partial copy that turns out wrong never blocks an update.

Server errors that outlast the retries now surface as an IOException.

Today `UpdateAsync` downloads each pending file in a single GET into `target + ".download"`, hashes the temp file, and swaps it in. Everything sits inside a try whose finally deletes the temp file whenever it still exists. So any failure throws the work away: a dropped connection, a 5xx answer, a client timeout, or the user pressing cancel. The exception propagates and the whole update stops at that file. For a large archive this is the worst case. One broken connection at 90% means the next attempt, in this run or the next, fetches every byte again.

The need has two halves, and both rest on the same idea: the temp file is worth keeping.

The first half is within one run. A transient failure should lead to another attempt after a short pause, and that attempt should ask only for what is missing.

The second half is across runs. A cancellation, or a failure that outlasts the retries, should leave the temp file where it is. The next `UpdateAsync` then finds the file still pending, because the target is unchanged, and continues from the temp file's length. For that reason the finally has to go. The temp file is now deleted only where it is known to be useless: after a hash mismatch, when it is longer than the manifest size, when the server rejects the range, and when the target already matches.

Asking for only the rest means an HTTP Range request. `client.GetAsync` has no way to add a header per request. I therefore build an `HttpRequestMessage`, set `Headers.Range` to a `RangeHeaderValue(offset, null)` when the offset is positive, and call `SendAsync` with the same `ResponseHeadersRead` option, so the body still streams.

The answer decides what happens next:
- 206 means the server honoured the range, and the temp file is opened with `FileMode.Append`.
- Any other success, normally 200 from a server that ignores ranges, carries the whole body. The offset drops to 0 and the file is opened with `FileMode.Create`, exactly as today.
- 416 means the temp file cannot be a prefix of the server's copy. I delete it and throw an IOException, so the retry starts clean instead of asking for the same bad range forever.

Moving the streaming into a separate helper keeps the retry loop readable. The helper reports the temp file's length and the bytes just read through a callback, and `UpdateAsync` turns those into progress.

Deciding what to retry is the delicate part. `EnsureSuccessStatusCode` throws `HttpRequestException` for every failed status, and retrying a 404 three times only adds seconds of delay before the same error. So the helper checks for 5xx and 408 itself and throws an IOException for those. `EnsureSuccessStatusCode` stays for everything else, so a missing file still fails at once with the same exception type as today.

A broken connection also arrives as `HttpRequestException`, but it probably wraps the web or socket error it met as its inner exception. The status-code variant has no inner exception, so `InnerException != null` separates the two. Mid-stream breaks arrive as IOException from the response stream. The client's timeout arrives as an `OperationCanceledException` while the caller's token is not cancelled.

A cancellation the caller asked for must never be retried. `IsTransient` therefore returns false whenever the token is cancelled, and the `when` filter lets that exception pass straight out. `InvalidDataException` derives from `SystemException`, not `IOException`, so a hash refusal is never mistaken for a transient error.

The retry loop reads the partial length, fetches if needed, and hashes:
- A temp file already at full size is not fetched again. That happens when the previous run was cancelled between the download and the hash, or failed on a locked target in `File.Replace`. Only the hash is checked.
- A size-0 manifest entry has a partial length of 0, so it is still fetched and the empty temp file gets created.
- A hash mismatch deletes the temp file. If the attempt started from a resumed prefix, the loop runs once more from 0, because an older server file can have left those first bytes. If it started from 0, the same `InvalidDataException` as today is thrown.

The loop cannot spin. Every resumed mismatch is followed by a fresh attempt that either matches or throws, and transient errors are only swallowed while `attempt < MaxAttempts`.

The pause is two seconds times the attempt number, and the `Task.Delay` honours the token. A retry also reports a progress entry with its own status, so the window does not look frozen during the wait.

Progress accounting has to change. `done` used to count bytes read, which would double-count a restarted file and say nothing about bytes kept from an earlier run. Now `done` is the sum of the sizes of the files already swapped in, and a running report shows `done + length`, where `length` is the temp file's current size. So a resumed file starts its bar where it left off and drops back to `done` if the server forces a restart. The speed must not include resumed bytes, or a resume would show an absurd rate. A separate `received` counter sums only bytes read in this run and feeds `BytesPerSecond`.

One example: a single pending file of 300 bytes whose connection breaks after 200 bytes.
- Today the read throws, the finally deletes the 200-byte temp file, and the exception leaves `UpdateAsync`.
- With the new lines the exception counts as transient on attempt 1. The temp file stays at 200 bytes and a retry report is sent. After two seconds the second attempt asks for `bytes=200-`, the server answers 206 with 100 bytes, and they are appended. Progress drops from 66% to 0% on the retry report and then reaches 100%, the hash matches, and the file is swapped in.

A second example: the user cancels at 200 of 300. Today the temp file is removed. Now it stays. The next run still lists the file as pending and starts with `Range: bytes=200-`. Against a server that ignores Range, that request returns 200, and the file is rewritten from 0 exactly as today.

One more gap appears with kept temp files. A file that was partly downloaded and then came to match by another path, such as a later manifest or a manual copy, would leave a stray `.download` file beside it forever. `PendingAsync` already visits every manifest file, so when the target matches it deletes any leftover temp file. Resolving the path once before the `Task.Run` is harmless, because `ReadManifest` has already resolved every path.

Two behaviours change for callers. A server error that survives every retry surfaces as an IOException instead of `HttpRequestException`. Partial `.download` files now remain after a cancellation or a failure. `MainWindow` calls `UpdateAsync` and catches broadly, so it probably needs no change.

Tests should pin down several things using a handler that fakes the server:
- A body cut mid-stream followed by a 206 for the right range ends with the file installed and a single Range request at the cut offset.
- A handler that ignores Range still ends with the right file.
- A 404 fails without retry delays.
- A kept temp file of the wrong content ends with a fresh download.
- A cancelled run leaves the partial temp file in place.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Threading;
@@ -12,13 +14,16 @@
 
 namespace Launcher.Services
 {
-    // Checks the client's files against the patch manifest and downloads what is missing or changed.
+    // Checks the client's files against the patch manifest and downloads what is missing or changed,
+    // continuing interrupted downloads instead of starting them over.
     public sealed class UpdateService : IDisposable
     {
         private readonly string gameDirectory;
         private readonly LauncherConfiguration config;
         private readonly HttpClient client;
         private readonly bool ownsClient;
+        // Tries per file before a transient failure is passed on to the caller.
+        private const int MaxAttempts = 3;
 
         public UpdateService(string gameDirectory, LauncherConfiguration config, HttpClient client)
         {
@@ -54,8 +59,9 @@
             // "data/map.bin" gives ".../patch/data/map.bin".
             Uri manifestUri = new Uri(config.ManifestUrl);
             // Sums only pending files, so with 100 and 300 bytes pending, 100 bytes done reports
-            // 25%.
-            long total = pending.Sum(f => f.Size), done = 0;
+            // 25%. Bytes kept from an interrupted download count as done; the speed counts only
+            // bytes received in this run.
+            long total = pending.Sum(f => f.Size), done = 0, received = 0;
             Stopwatch clock = Stopwatch.StartNew();
             // One buffer is reused for every file.
             byte[] buffer = new byte[81920];
@@ -66,39 +72,46 @@
                 // folder.
                 string target = SafePath.Resolve(gameDirectory, file.Path), temp = target + ".download";
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                try
+                for (int attempt = 1; ; attempt++)
                 {
-                    // ResponseHeadersRead streams the body instead of holding a whole file in
-                    // memory.
-                    using (HttpResponseMessage response = await client.GetAsync(new Uri(manifestUri, file.Path), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            int read;
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    // Whatever an interrupted attempt or an earlier run left in the temp file is
+                    // kept, and only the bytes after it are asked for.
+                    long start = PartialLength(temp, file);
+                    try
+                    {
+                        // A temp file already at full size was fetched before; only its hash is
+                        // left to check.
+                        if (start == 0 || start < file.Size)
+                            await FetchAsync(new Uri(manifestUri, file.Path), temp, start, buffer, (length, read) =>
                             {
-                                await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                                done += read;
-                                progress?.Report(new UpdateProgress { Status = "Baixando arquivos", File = file.Path, DownloadedBytes = done, TotalBytes = total,
-                                    BytesPerSecond = done / Math.Max(clock.Elapsed.TotalSeconds, 0.001), Percent = (int)(done * 100 / Math.Max(total, 1)) });
-                            }
-                        }
+                                received += read;
+                                progress?.Report(new UpdateProgress { Status = "Baixando arquivos", File = file.Path, DownloadedBytes = done + length, TotalBytes = total,
+                                    BytesPerSecond = received / Math.Max(clock.Elapsed.TotalSeconds, 0.001), Percent = (int)((done + length) * 100 / Math.Max(total, 1)) });
+                            }, token).ConfigureAwait(false);
+                    }
+                    catch (Exception error) when (attempt < MaxAttempts && IsTransient(error, token))
+                    {
+                        // The partial temp file stays, so the next attempt picks up where this one
+                        // broke off.
+                        progress?.Report(new UpdateProgress { Status = "Nova tentativa de download", File = file.Path, DownloadedBytes = done, TotalBytes = total,
+                            Percent = (int)(done * 100 / Math.Max(total, 1)) });
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token).ConfigureAwait(false);
+                        continue;
                     }
                     // The hash is checked on the temp file, so a bad download never overwrites the
                     // installed one.
-                    if (!await Task.Run(() => Matches(temp, file), token).ConfigureAwait(false))
+                    if (await Task.Run(() => Matches(temp, file), token).ConfigureAwait(false))
+                        break;
+                    File.Delete(temp);
+                    // A resumed copy may join bytes of an older server file, so it gets one fresh
+                    // download; a fresh download that fails is refused.
+                    if (start == 0)
                         throw new InvalidDataException("O arquivo baixado não confere com o manifesto: " + file.Path);
-                    // Replace needs an existing target and Move fails on one, hence the branch.
-                    if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target);
                 }
-                finally
-                {
-                    // Runs on failure and on cancellation; after a successful swap the temp file
-                    // no longer exists.
-                    if (File.Exists(temp)) File.Delete(temp);
-                }
+                // Replace needs an existing target and Move fails on one, hence the branch. On a
+                // failure or a cancellation before this point the temp file is kept for the next run.
+                if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target);
+                done += file.Size;
             }
             return manifest;
         }
@@ -139,11 +152,54 @@
                 progress?.Report(new UpdateProgress { Status = "Conferindo arquivos", File = file.Path, Percent = (int)(checkedBytes * 100 / Math.Max(total, 1)) });
                 // Hashing runs off the caller's thread; the token only stops a run that has not
                 // yet started.
-                if (!await Task.Run(() => Matches(SafePath.Resolve(gameDirectory, file.Path), file), token).ConfigureAwait(false))
+                string path = SafePath.Resolve(gameDirectory, file.Path);
+                if (!await Task.Run(() => Matches(path, file), token).ConfigureAwait(false))
                     pending.Add(file);
+                // A partial download kept for a file that is now in place is of no further use.
+                else if (File.Exists(path + ".download")) File.Delete(path + ".download");
                 checkedBytes += file.Size;
             }
             return pending;
+        }
+
+        // Writes the server's copy of one file into its temp file, asking only for the bytes after
+        // the first offset ones when the temp file already holds them.
+        private async Task FetchAsync(Uri address, string temp, long offset, byte[] buffer, Action<long, int> written, CancellationToken token)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, address))
+            {
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                // ResponseHeadersRead streams the body instead of holding a whole file in memory.
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                {
+                    // A range the server cannot serve means the temp file is no prefix of its copy,
+                    // so it is dropped and the next attempt starts over.
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        File.Delete(temp);
+                        throw new IOException("O download parcial não confere com o servidor: " + address.AbsolutePath);
+                    }
+                    // Server errors and timeouts may pass, so they count as transient; any other
+                    // refusal, such as a missing file, fails at once.
+                    if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout)
+                        throw new IOException("O servidor recusou o download de " + address.AbsolutePath + " (" + (int)response.StatusCode + ").");
+                    response.EnsureSuccessStatusCode();
+                    // A server that ignores Range answers 200 with the whole body, so the temp file
+                    // is rewritten from its first byte.
+                    if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+                    using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (FileStream output = new FileStream(temp, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                            offset += read;
+                            written(offset, read);
+                        }
+                    }
+                }
+            }
         }
 
         private static bool Matches(string path, PatchFile file)
@@ -156,6 +212,27 @@
                 return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""), file.Hash, StringComparison.OrdinalIgnoreCase);
         }
 
+        // The length of a temp file left by an interrupted download, or 0 when there is none; one
+        // longer than the manifest's size cannot be a prefix of the file and is deleted.
+        private static long PartialLength(string temp, PatchFile file)
+        {
+            FileInfo info = new FileInfo(temp);
+            if (!info.Exists) return 0;
+            if (info.Length <= file.Size) return info.Length;
+            info.Delete();
+            return 0;
+        }
+
+        // Network breaks, dropped streams, server errors and client timeouts are worth another
+        // attempt; a cancellation asked for by the caller never is.
+        private static bool IsTransient(Exception error, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+            // A failed status raises HttpRequestException without an inner error, while a broken
+            // connection wraps the error it met.
+            return error is IOException || error is OperationCanceledException || (error is HttpRequestException && error.InnerException != null);
+        }
+
         public void Dispose()
         {
             if (ownsClient) client.Dispose();
